The MIDI bridge tests leave things behind and miss several cases. The two knob tests create temporary files that are never deleted, and they leave PADDY_MIDI_KNOBS pointing at those files once they finish. Several behaviours are not checked at all: a reset mapping table making the loop silent, a repeated or refused assignment sending nothing extra, a knob line on a pair that is mapped to nothing, and the lowest valid channel and control. Each knob test should clean up its own file and variable, and these cases should be covered so regressions in the bridge show up.

The two knob tests both begin by calling Path.GetTempFileName, writing "channel control value" lines into that file and pointing PADDY_MIDI_KNOBS at it. Neither test deletes the file, and neither resets the variable afterwards. The header comment already admits the variable is process-wide, and the two loop tests work around that by setting it to null at their start. That works only because every later test remembers to clear it. Each run of the suite also leaves two stray files in the temp directory.

I want the knob tests to own their setup from start to finish: write the file, set the variable, and undo both when the test ends. A small private IDisposable inside the test class fits this. Its constructor takes the knob lines, creates the temp file, writes the lines and sets PADDY_MIDI_KNOBS. Its Dispose sets the variable back to null and deletes the file. Because it is private to the test class, no other code depends on it. The helper only calls File.WriteAllText, Path.GetTempFileName and Environment.SetEnvironmentVariable, all of which the file already uses, plus File.Delete from the same System.IO import.

There are two ways to wire it in. I could wrap each knob test body in a new outer using block, which would re-indent almost every line of both tests. Or I can create the helper where the temp file is created today and stack "using (knobs)" directly on the existing "using (StandardOutput output = ...)" line. C# allows a using statement to be followed directly by another using statement. I take the stacked form because it leaves the existing bodies untouched. It also keeps the order the tests rely on: the variable is set before Lightroom.ShowDevelop and before PaddyMidi is constructed, just as now. I cannot rule out that PaddyMidi reads the variable at construction rather than at StartLoop, so keeping that order matters.

The disposal order works out. The stacked usings dispose StandardOutput first and the knob file second. Both tests call StopLoop and Close inside the inner block, so by the time the file is deleted the loop has probably stopped reading it. If Lightroom.ShowDevelop or a constructor throws before the using begins, the file would still stay behind. That is the same as today, and it is not worth the re-indentation to close.

The existing tests leave gaps. AssignSliderAnswersItsCodes checks -1 and 16 for the channel, -1 and 128 for the control, and 15,127 as the upper valid pair. It never checks the lower valid pair, so an off-by-one that rejected channel 0 or control 0 would pass. I add AssignSlider(0, 0, Contrast) answering 0 right after the out-of-range checks. Contrast then holds two pairs, which the loop test already shows is allowed. After MidiAssignReset I also assign Exposure to 0,0 and expect 0. That shows the reset freed every pair, not just the one Exposure was refused on.

Next, nothing checks that MidiAssignReset really empties the mappings the loop uses. The header says the loop sends one ControlChange per mapped control when it starts. After mapping 0,7 to Contrast and then resetting, no control is mapped, so the start pass should send nothing. The test shows Develop with Contrast at "+ 25", maps and resets, runs the loop for 300 ms and expects empty output. That mirrors LoopSendsNothingOutsideDevelop, which already shows that Open writes nothing to standard output on its own. Without the reset the same setup would print "ControlChange 0 7 79" at start, since "+ 25" on −100..100 is 62.5 % and 127 × 0.625 = 79.375 is sent as 79. That contrast is what makes an empty output meaningful.

The codes test shows that repeating a mapping answers 0 and that a different slider on a taken pair answers 3. It does not show what the loop then sends. A bridge that stored the repeat as a second entry would send Contrast twice at start. One that stored the refused Exposure despite answering 3 would send an extra value. I add a test that maps Contrast to 0,7 twice and tries Exposure there, asserting 0, 0 and 3. It waits for "ControlChange 0 7 79", pauses 200 ms as the loop test does, and then expects exactly one ControlChange line in all. The line pattern "ControlChange .*" is the same one the loop test uses to count every message.

Knob handling is only tested for pairs that are mapped. A line on a pair that nothing is mapped to should write no slider and be echoed nowhere. The new knob test uses the lines "0 8 100" and "2 20 50" with the same three mappings as the echo test: 0,7 and 1,7 to Contrast, and 2,20 to Temperature. The existing test's comment already relies on lines being handled in order, so Temperature reaching "6117" from the second line means the first line has been dealt with. Then Edit 201 must still read "+ 25". No line for control 8 on any channel may appear. And neither channel 0 nor channel 1 may carry 100 on control 7.

The last assertion guards against a specific mistake: matching knobs by channel alone, or by control alone. If the bridge ignored the control number, "0 8 100" would land on Contrast through the 0,7 mapping. The slider would then become "57", as in the echo test where 100 / 127 = 78.74 % gives −100 + 200 × 0.7874 = 57.5, and "ControlChange 1 7 100" would be echoed. The test would catch both.

I don't assert anything about ControlChange lines for Temperature, or about Contrast's start values. The loop sends start values for every mapped control, so "ControlChange 0 7 79" and "ControlChange 1 7 79" are expected and harmless. Whether a slider changed by a knob is sent back again is not something these lines define. The echo test only pins that "ControlChange 2 20 50" is not sent, and I leave that question where it stands.

The regex in the control 8 assertion is "ControlChange \\d+ 8 .*". Count anchors it with ^ and an optional \r before $, so it matches whole lines with any channel and control 8. A line such as "ControlChange 0 7 8" cannot match, because the 8 must be followed by a space. The "[01]" class in the other assertion covers both Contrast channels in one count.

The header comment currently says PADDY_MIDI_KNOBS is cleared where no knob input is wanted because it would otherwise keep an earlier test's file. That stays true, since the other tests still clear it defensively. I add that tests which set it now clear it again and delete their file when they finish. The JPEG test keeps its single line "0 9 127" and its expected "100". Only its setup moves to the helper, and its assertions are unchanged.

No check is dropped or loosened. Every existing assertion keeps its value and place. The echo test keeps "0 7 100\n2 20 50\n" and its expected "57", "6117" and counts, and the codes test keeps all eight original assertions in order. The production API the tests call is unchanged: Open, AssignSlider, MidiAssignReset, StartLoop, StopLoop and Close, used exactly as the file already uses them.

@@ -4,7 +4,8 @@
  * in the develop module. Knob values read from the file named by PADDY_MIDI_KNOBS are written to
  * the slider and echoed to the other controls mapped to it. Output is captured as "ControlChange
  * channel control value" lines. PADDY_MIDI_KNOBS is cleared where no knob input is wanted, because
- * the variable is process-wide and would otherwise keep an earlier test's file.
+ * the variable is process-wide and would otherwise keep an earlier test's file. Tests that set it
+ * clear it again and delete their file when they finish.
  */
 using System;
 using System.IO;
@@ -26,24 +27,46 @@
             return Regex.Matches(text, "^" + line + "\r?$", RegexOptions.Multiline).Count;
         }
 
+        // Writes the knob lines to a temporary file and points PADDY_MIDI_KNOBS at it. Disposing
+        // clears the variable and deletes the file, so neither outlives the test that set them.
+        private sealed class KnobFile : IDisposable
+        {
+            private readonly string path;
+
+            public KnobFile(string lines)
+            {
+                path = Path.GetTempFileName();
+                File.WriteAllText(path, lines);
+                Environment.SetEnvironmentVariable("PADDY_MIDI_KNOBS", path);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("PADDY_MIDI_KNOBS", null);
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void AssignSliderAnswersItsCodes()
         {
             Lightroom.ShowDevelop(400);
             PaddyMidi midi = new PaddyMidi(new WindowManager());
             // Code 1 is a channel outside 0..15, code 2 a control outside 0..127, and 0 an
-            // assignment. Repeating the same mapping answers 0 again, while putting a different
-            // slider on a pair that is already taken answers 3 until MidiAssignReset clears the
-            // mappings.
+            // assignment, at the lowest pair as well as the highest. Repeating the same mapping
+            // answers 0 again, while putting a different slider on a pair that is already taken
+            // answers 3 until MidiAssignReset clears every mapping.
             Assert.Equal(1, midi.AssignSlider(-1, 7, LightroomSlider.Contrast));
             Assert.Equal(1, midi.AssignSlider(16, 7, LightroomSlider.Contrast));
             Assert.Equal(2, midi.AssignSlider(0, -1, LightroomSlider.Contrast));
             Assert.Equal(2, midi.AssignSlider(0, 128, LightroomSlider.Contrast));
+            Assert.Equal(0, midi.AssignSlider(0, 0, LightroomSlider.Contrast));
             Assert.Equal(0, midi.AssignSlider(15, 127, LightroomSlider.Contrast));
             Assert.Equal(0, midi.AssignSlider(15, 127, LightroomSlider.Contrast));
             Assert.Equal(3, midi.AssignSlider(15, 127, LightroomSlider.Exposure));
             midi.MidiAssignReset();
             Assert.Equal(0, midi.AssignSlider(15, 127, LightroomSlider.Exposure));
+            Assert.Equal(0, midi.AssignSlider(0, 0, LightroomSlider.Exposure));
         }
 
         [Fact]
@@ -102,17 +125,60 @@
         }
 
         [Fact]
+        public void LoopSendsNothingAfterMidiAssignReset()
+        {
+            Environment.SetEnvironmentVariable("PADDY_MIDI_KNOBS", null);
+            // The reset leaves no mapped control, so the loop has nothing to send even at start.
+            Lightroom.ShowDevelop(400, "Edit 201 + 25");
+            PaddyMidi midi = new PaddyMidi(new WindowManager());
+            using (StandardOutput output = new StandardOutput())
+            {
+                midi.Open(0, 0);
+                midi.AssignSlider(0, 7, LightroomSlider.Contrast);
+                midi.MidiAssignReset();
+                midi.StartLoop(20);
+                Thread.Sleep(300);
+                midi.StopLoop();
+                midi.Close();
+                Assert.Equal("", output.Text);
+            }
+        }
+
+        [Fact]
+        public void RepeatedAndRefusedAssignmentsSendOnlyTheFirstSlider()
+        {
+            Environment.SetEnvironmentVariable("PADDY_MIDI_KNOBS", null);
+            // Mapping Contrast twice on the same pair and being refused Exposure there still leaves
+            // one mapped control, so "+ 25" is sent once as 79 and nothing else is sent.
+            Lightroom.ShowDevelop(400, "Edit 201 + 25");
+            PaddyMidi midi = new PaddyMidi(new WindowManager());
+            using (StandardOutput output = new StandardOutput())
+            {
+                midi.Open(0, 0);
+                Assert.Equal(0, midi.AssignSlider(0, 7, LightroomSlider.Contrast));
+                Assert.Equal(0, midi.AssignSlider(0, 7, LightroomSlider.Contrast));
+                Assert.Equal(3, midi.AssignSlider(0, 7, LightroomSlider.Exposure));
+                midi.StartLoop(20);
+                Assert.True(StandardOutput.Until(() => Count(output.Text, "ControlChange 0 7 79") == 1));
+                // The pause would let a second copy or an Exposure value arrive if either were sent.
+                Thread.Sleep(200);
+                midi.StopLoop();
+                midi.Close();
+                Assert.Equal(1, Count(output.Text, "ControlChange .*"));
+            }
+        }
+
+        [Fact]
         public void KnobIsEchoedToTheOtherControlsAndWrittenToTheSlider()
         {
-            string knobs = Path.GetTempFileName();
             // Each line is "channel control value". The value 100 on Contrast gives 100 / 127 =
             // 78.74 %, and −100 + 200 × 0.7874 = 57.5, which is written as "57". The value 50 on
             // Temperature is written on its piecewise scale as "6117".
-            File.WriteAllText(knobs, "0 7 100\n2 20 50\n");
-            Environment.SetEnvironmentVariable("PADDY_MIDI_KNOBS", knobs);
+            KnobFile knobs = new KnobFile("0 7 100\n2 20 50\n");
             Lightroom.ShowDevelop(400, "Edit 198 5500", "Edit 201 + 25");
             WindowManager wm = new WindowManager();
             PaddyMidi midi = new PaddyMidi(wm);
+            using (knobs)
             using (StandardOutput output = new StandardOutput())
             {
                 midi.Open(0, 0);
@@ -138,14 +204,13 @@
         [Fact]
         public void JpegTemperatureKnobIsWrittenOnTheLinearScale()
         {
-            string knobs = Path.GetTempFileName();
-            File.WriteAllText(knobs, "0 9 127\n");
-            Environment.SetEnvironmentVariable("PADDY_MIDI_KNOBS", knobs);
+            KnobFile knobs = new KnobFile("0 9 127\n");
             // An empty file name makes the file JPEG, where Temperature is linear on −100..100, so
             // 127 is written as "100".
             Lightroom.ShowDevelop(400, "Edit 168 ", "Edit 198 0");
             WindowManager wm = new WindowManager();
             PaddyMidi midi = new PaddyMidi(wm);
+            using (knobs)
             using (StandardOutput output = new StandardOutput())
             {
                 midi.Open(0, 0);
@@ -155,6 +220,33 @@
                 midi.StopLoop();
                 midi.Close();
                 Assert.Equal("100", wm.GetControlText("Edit", 198));
+            }
+        }
+
+        [Fact]
+        public void KnobOnAnUnmappedControlIsIgnored()
+        {
+            // Control 8 on channel 0 is mapped to nothing, so its line changes no slider and is
+            // echoed nowhere. Temperature on the second line shows the first has been read.
+            KnobFile knobs = new KnobFile("0 8 100\n2 20 50\n");
+            Lightroom.ShowDevelop(400, "Edit 198 5500", "Edit 201 + 25");
+            WindowManager wm = new WindowManager();
+            PaddyMidi midi = new PaddyMidi(wm);
+            using (knobs)
+            using (StandardOutput output = new StandardOutput())
+            {
+                midi.Open(0, 0);
+                midi.AssignSlider(0, 7, LightroomSlider.Contrast);
+                midi.AssignSlider(1, 7, LightroomSlider.Contrast);
+                midi.AssignSlider(2, 20, LightroomSlider.Temperature);
+                midi.StartLoop(20);
+                Assert.True(StandardOutput.Until(() => wm.GetControlText("Edit", 198) == "6117"));
+                midi.StopLoop();
+                midi.Close();
+
+                Assert.Equal("+ 25", wm.GetControlText("Edit", 201));
+                Assert.Equal(0, Count(output.Text, "ControlChange \\d+ 8 .*"));
+                Assert.Equal(0, Count(output.Text, "ControlChange [01] 7 100"));
             }
         }
     }
